Today the card list only leaves sell mode when the player taps the back button. An owner that finishes a sale (or wants to cancel one for any reason) has no way to return the window to normal browsing. Its only options are Reset, which leaves the sell title, tweens and buttons on screen, or InitByUserData, which rebuilds the whole list and throws away the chosen sort. Owners need a way to leave sell mode themselves with exactly the same visible result as the back tap, without the back-tap sound. They also need to be told whether anything changed.

Right now the only route from Mode.Sell back to Mode.None that keeps the screen consistent sits inside OnBackBtnTap. In its sell branch it sets _mode to None and restores the INIT_TITLE_SP_NAME sprite and the 4060 title text. It plays _trade_ui_in inactive and _trade_ui_out forward, shows _sell_start_btn and hides _sell_dec_btn. Then it walks _thumb_con_display_list and clears the select, equip and lock marks on every CardConvert, and finally plays sound 2. That handler is private and hooked to the back button, so nothing outside the window can reach it.

The Mode documentation lists the ways back to None: Reset, InitByUserData and the back tap. Reset sets _mode but does not restore the title, tweens or buttons, so the sell title and the decide button stay visible while taps already behave as normal mode. InitByUserData does restore the screen, but it also refills the list from scratch and forces the sort back to Level and DESC. After OnSellDecideBtnTap hands the ids to the owner, the window deliberately stays in sell mode. The owner then probably calls SellUpdateByData to drop the sold cards, and at that point it has no clean way to end the session.

I want a public EndSellMode that does exactly what the sell branch of the back tap does, minus the sound, and returns a bool. It returns true when the window actually left sell mode. It returns false, and touches nothing, when the window was not in Mode.Sell. The back tap then becomes a call to EndSellMode followed by PlaySE(2), so both paths share one body and cannot drift apart.

I considered simply having the owner invoke the back-tap behaviour, but that has two problems. OnBackBtnTap is an EventDelegate handler with no parameters, so it cannot be told to stay silent. In None mode it also fires _back_btn_callback, so an owner calling it at the wrong moment would close the whole window. An explicit mode check that returns false avoids that.

I also considered sharing the UI restoration with InitByUserData, which repeats the title, tween and button steps. That would move more code for no visible gain, though, and InitByUserData does not need the card-mark loop because its converters are brand new. So I leave it alone.

Here is how a sale plays out. The player selects three cards and taps decide, and the owner sells them and calls SellUpdateByData. Today the window is still in Mode.Sell, with the sell title showing, _sell_dec_btn visible and, since nothing is selected, disabled. The only exit is a back tap. With the new method, the owner then calls EndSellMode and gets true. The title sprite goes back to INIT_TITLE_SP_NAME, the start button is shown and the decide button hidden, and the remaining cards lose their equip marks. The current sort is kept because the list is not rebuilt. A second EndSellMode returns false and has no effect. Calling it in None mode also returns false, and the back callback is not fired.

On ordering: if the owner ends sell mode before SellUpdateByData, that call still runs SetupSellStateByThumbData. With nothing selected it writes "0" to _trade_sum_num_label, disables the already hidden decide button and clears locks. That is harmless. The card loop cannot meet a null list in practice, because Destroy runs Reset first, which already sets _mode to None, so EndSellMode returns before the loop.

Callers that exist today are unaffected. GetMode still reports Sell or None in the same situations, and the back tap keeps its behaviour and sound. I also need to fix two comments that would become incomplete: the Mode summary and the OnSellDecideBtnTap summary, which says the window stays in sell mode. A test should enter sell mode and select a card, then check three things. EndSellMode should return true, GetMode should be None, and the converters should have is_select, is_equip and is_donttouch all false. A second call should return false.

@@ -20,7 +20,7 @@
         public delegate void SellCardsCallback(long[] card_data_ids);
         /// <summary>
         /// None is normal browsing and Sell turns taps into selection toggles; Reset,
-        /// InitByUserData and a back tap in sell mode all return to None.
+        /// InitByUserData, EndSellMode and a back tap in sell mode all return to None.
         /// </summary>
         public enum Mode
         {
@@ -564,6 +564,58 @@
             SetupDisplayThumbList();
         }
 
+        /// <summary>
+        /// Leaves sell mode from outside the window, for example after the owner has finished a
+        /// sale, with the same result as a back tap in sell mode but without its sound. Returns
+        /// false and changes nothing when the window is not in sell mode.
+        /// </summary>
+        public bool EndSellMode()
+        {
+            if (_mode != Mode.Sell)
+                return false;
+
+            _mode = Mode.None;
+
+            // タイトルのスプライト
+            if (_title_sp != null)
+                _title_sp.spriteName = INIT_TITLE_SP_NAME;
+
+            // タイトルのテキスト
+            if (_title_text_label != null)
+            {
+                OutGameMessage.setLabelMessage(_title_text_label.gameObject, string.Empty, (ushort)4060);
+            }
+
+            // 売却確定モード時にでるオブジェクトのアニメをアウトの状態にセット
+            UI.Equip.Common.ListAnimeSet(_trade_ui_in,false);    // イン系は開始時は非アクティブにする
+            UI.Equip.Common.ListAnimeSet(_trade_ui_out);
+
+            // 売却開始ボタンを表示にする
+            if (_sell_start_btn != null)
+                _sell_start_btn.gameObject.SetActive(true);
+
+            // 売却確定ボタンを非表示にする
+            if (_sell_dec_btn != null)
+                _sell_dec_btn.gameObject.SetActive(false);
+
+            // 全てのカードの状態を戻す
+            for (int i = 0; i < _thumb_con_display_list.Count; i++)
+            {
+                // サムネフォルダー内に有るカードのデータサムネデータか
+                var card_con = _thumb_con_display_list[i] as UI.Equip.Thumbs.CardConvert;
+                if (card_con == null)
+                    continue;
+
+                // Selection, equip and lock marks are all cleared, so the next sell session
+                // starts with nothing selected; OnSellStartBtnTap sets the equip marks again.
+                card_con.SetSelect(false);
+                card_con.SetEquip(false);
+                card_con.SetDontTouch(false);
+            }
+
+            return true;
+        }
+
         // サムネイルリストに表示順に入れていく寸前の調整
         private void SetupDisplayThumbList()
         {
@@ -694,44 +746,9 @@
             // 売却モードの時
             else if (_mode == Mode.Sell)
             {
-                _mode = Mode.None;
-
-                // タイトルのスプライト
-                if (_title_sp != null)
-                    _title_sp.spriteName = INIT_TITLE_SP_NAME;
-
-                // タイトルのテキスト
-                if (_title_text_label != null)
-                {
-                    OutGameMessage.setLabelMessage(_title_text_label.gameObject, string.Empty, (ushort)4060);
-                }
-
-                // 売却確定モード時にでるオブジェクトのアニメをアウトの状態にセット
-                UI.Equip.Common.ListAnimeSet(_trade_ui_in,false);    // イン系は開始時は非アクティブにする
-                UI.Equip.Common.ListAnimeSet(_trade_ui_out);
-
-                // 売却開始ボタンを表示にする
-                if (_sell_start_btn != null)
-                    _sell_start_btn.gameObject.SetActive(true);
-
-                // 売却確定ボタンを非表示にする
-                if (_sell_dec_btn != null)
-                    _sell_dec_btn.gameObject.SetActive(false);
-
-                // 全てのカードの状態を戻す
-                for (int i = 0; i < _thumb_con_display_list.Count; i++)
-                {
-                    // サムネフォルダー内に有るカードのデータサムネデータか
-                    var card_con = _thumb_con_display_list[i] as UI.Equip.Thumbs.CardConvert;
-                    if (card_con == null)
-                        continue;
-
-                    // Selection, equip and lock marks are all cleared, so the next sell session
-                    // starts with nothing selected; OnSellStartBtnTap sets the equip marks again.
-                    card_con.SetSelect(false);
-                    card_con.SetEquip(false);
-                    card_con.SetDontTouch(false);
-                }
+                // The same exit an owner can trigger through EndSellMode; only the back tap plays
+                // the sound.
+                EndSellMode();
 
                 TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(2);
             }
@@ -741,7 +758,8 @@
 
         /// <summary>
         /// Collects the selected cards in display order and passes their dataIds to the owner. The
-        /// window stays in sell mode, and no converter is removed until SellUpdateByData runs.
+        /// window stays in sell mode until a back tap or EndSellMode, and no converter is removed
+        /// until SellUpdateByData runs.
         /// </summary>
         private void OnSellDecideBtnTap()
         {
